The grid can only answer which single cell lies under a position. Anything that needs the characters near a point, such as an area effect or a visibility check, misses those standing just across a cell border. Please let callers ask for every cell within a given radius of a world position on the ground plane. The results should go into a list the caller supplies, emptied first and filled in id order. Parts of the circle outside the grid contribute nothing, and a negative radius yields no cells. Single-position lookup must keep its present results.

FindBlock turns a position into a column and a row, combines them into an index and returns the one cell stored under it, or null. That suits registering a character in its cell, but it is a poor base for questions about proximity. A character one unit away can be in the next cell, and the lookup gives no hint that the next cell matters.

A caller could work around this by probing FindBlock at several offsets, but that pushes the grid arithmetic outwards and goes wrong at the borders. The index is lenX + blockCount * lenY, so a column past the right edge does not fail: it lands in the first column of the following row. With the numbers in the example comment, column 20 of row 8 is index 180, which is also column 0 of row 9, on the opposite side of the map. The manager knows the row length and the origin, so the range query belongs there.

I want the query to return cells, not characters. Each cell already holds its characterList, and a caller can loop over that and apply its own exact distance rule. Filtering characters here would mean deciding how a CharacterEntity exposes its position, which is not this grid's business. The result goes into a list passed in by the caller, because such a query probably runs often and a fresh list each time would be needless garbage. Clearing it first makes reuse safe.

The search has two steps. First I take the square around the circle and convert its sides to column and row bounds, limited to the grid. Then each candidate cell checks whether the circle really reaches its rectangle, by clamping the centre into the rect and comparing squared distances. Scanning the whole dictionary with only the second test would also work, but it would visit every cell for even a tiny radius. Using only the first step would return corner cells that the circle never reaches.

Take position (5, 0, -15). Today FindBlock gives index 170 and nothing else. With a radius of 6 the bounds are columns 9 to 11 and rows 7 to 9. The position is the centre of its cell, so side neighbours are 5 away and corner neighbours about 7.07. The query therefore yields 150, 169, 170, 171 and 190. With a radius of 10 the corners are inside as well, and all nine cells come back. Near the edge, (95, 0, -15) with radius 10 would reach column 20, but the limit stops it at 19 and six cells result, with no wrapped ones.

Rounding deserves care. FindBlock casts to int, which truncates towards zero, so a z of -105 gives -0.5 and ends up in row 0. I leave that alone, since callers may rely on it, but the range query should not copy it: a small circle wholly below the grid must find nothing. So I floor the bounds instead. I also apply the grid limits while the values are still floats, so a very large radius cannot overflow the conversion to int. A radius of zero inside the grid finds just the cell under the position. A negative radius needs an explicit exit, because squaring it would otherwise make it look positive.

Both lookups need the same column-and-row to cell mapping, so I move the index calculation and the dictionary check into a private helper that FindBlock calls with its existing lenX and lenY. The formula and the null for a missing index are the same, so its results do not change. The header comment names FindBlock as the only thing that needs OnInit first, and that has to be widened to all lookups.

Tests should pin the five-cell and nine-cell cases above with their order, the six cells at the right edge, a circle entirely outside the grid, a negative radius, and a reused list that holds stale entries. One more check should confirm that FindBlock still returns cell 170 for the example position.

@@ -1,7 +1,8 @@
 /*
  * Divides the XZ plane into a square grid of equal cells centred on the origin and maps a world
  * position to the cell that holds it. Each cell keeps a duplicate-free list of characters. OnInit
- * must run before FindBlock, since it fills the dictionary and sets minX and minY.
+ * must run before any lookup, since it fills the dictionary and sets minX and minY. A lookup finds
+ * either the one cell under a position or every cell within a radius of it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             {
                 characterList.Remove(character);
             }
+        }
+
+        /// <summary>
+        /// True when a circle on the ground plane reaches this cell. rect.y is the z coordinate.
+        /// </summary>
+        public bool IsInRange(Vector3 center, float radius)
+        {
+            float dx = center.x - Mathf.Clamp(center.x, rect.xMin, rect.xMax);
+            float dz = center.z - Mathf.Clamp(center.z, rect.yMin, rect.yMax);
+            return dx * dx + dz * dz <= radius * radius;
         }
 
         /// <summary>
@@ -94,6 +105,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears result, then fills it in id order with every cell within radius of position on the
+	/// ground plane. Anything outside the grid is ignored. A negative radius finds no cells.
+	/// </summary>
+	public void FindBlocksInRange (Vector3 position, float radius, List<Block> result)
+	{
+		result.Clear ();
+		if (radius < 0) {
+			return;
+		}
+
+		// Limit to the grid before the int conversion, so a column never wraps into another row.
+		int minColumn = Mathf.FloorToInt (Mathf.Max (0f, (position.x - radius - minX) / blockWidth));
+		int maxColumn = Mathf.FloorToInt (Mathf.Min (blockCount - 1, (position.x + radius - minX) / blockWidth));
+		int minRow = Mathf.FloorToInt (Mathf.Max (0f, (position.z - radius - minY) / blockWidth));
+		int maxRow = Mathf.FloorToInt (Mathf.Min (blockCount - 1, (position.z + radius - minY) / blockWidth));
+
+		for (int row = minRow; row <= maxRow; row++) {
+			for (int column = minColumn; column <= maxColumn; column++) {
+				Block block = GetBlock (column, row);
+				if (block != null && block.IsInRange (position, radius)) {
+					result.Add (block);
+				}
+			}
+		}
+	}
+
 	public Block FindBlock(Vector3 position)
 	{
 		// Example: position (5, 0, -15) gives column 105 / 10 = 10 and row 85 / 10 = 8, so the
@@ -105,7 +143,12 @@
 		float offY = position.z - minY;
 		int lenY = (int)(offY / blockWidth);
 		
-		int index = lenX + blockCount * lenY;
+		return GetBlock (lenX, lenY);
+	}
+
+	private Block GetBlock (int column, int row)
+	{
+		int index = column + blockCount * row;
 		if (blockDic.ContainsKey (index)) {
 			return blockDic [index];
 		}
